When an import of favorites fails, the wizard's error page names the browser and shows the error message, and then stops. The user is not told what to do next. After a failure from the file selection page it is also misleading: the Next button keeps its usual text, yet clicking it closes the wizard. Below the error, the page should say how to try again, fitted to whether the user came from choosing a file or a browser, and which button, by the caption it currently shows, closes the wizard. The existing wording, button captions and button behaviour should stay as they are.

The error page builds one string for labelCurrentProcess: a sentence saying there was a problem importing favorites from the named browser, a blank line, and then "Error message:  " followed by errorMessage. Both handled origins, SelectFile and SelectBrowserType, assign exactly the same expression. After reading it the user knows what failed, but nothing on the label says what can be done about it.

That matters more here than on an ordinary page because Next does something unusual. The summary on SetControls states it plainly: only the browser-page case relabels Next to Close, while from file selection Next keeps its text but a click still closes. Someone who has just failed to import a file therefore sees a button that looks like it moves forward, and loses the wizard by clicking it.

The simplest answer would be to relabel Next to Close in the file case too. I am not doing that, because the button is shared between the pages. If the user goes back, the file page may or may not put its own caption back, and that would have to be checked first. A file page showing Close on a button that advances would be worse than the present state. Explaining the button in the text leaves the shared control alone and covers the same confusion.

The advice has two parts. The first depends on the origin: after SelectFile it says to go back and choose a different file, and after SelectBrowserType to go back and choose a different browser. The summary says both cases enable Back, so the step is open to the user, and Back probably returns to the page that opened this one. These two sentences become constants beside MODULENAME, since they are the only part of the label text that each case has to supply for itself.

The second part names the button that closes the wizard. I could write that name into each sentence, but the file case does not set the caption, so any literal would be a guess about what the previous page left there. Reading buttonNext.Text when the string is built makes the advice match what is on the screen. The caption can carry an ampersand as access key marker, as "&Close" does, so I strip it before quoting.

Reading the caption makes the order inside the browser case matter. The assignment of "&Close" has to happen before the label text is built, otherwise the advice would quote the old caption. It already does, because the buttons are handled ahead of the label, but nothing in the code says that anything relies on it. I put a short comment at that assignment and a sentence in the summary, so that a later tidy-up does not swap the order unnoticed.

Take a failure from the browser page with errorMessage set to "Access denied". Today the label ends with "Error message:  Access denied". With the change that part is identical and is followed by a blank line, then "To try again, go back and choose a different browser." and, on the next line, "To close the wizard, click "Close"."

Now take the same message from the file page, and suppose the previous page left the caption as "&Next >". The label today is the same string as in the first example, apart from the browser name. Afterwards it continues with "To try again, go back and choose a different file." and "To close the wizard, click "Next >"." This is the case where the page gains most, because the surprising effect of that button is now written next to it.

Both cases check the label for null before using it, and the button deserves the same care, since the new text reads from it. If buttonNext is null, or its caption is empty once the marker and surrounding spaces are gone, the closing line is left out and the label ends after the retry sentence. An instruction to click an empty pair of quotes would help nobody. An empty errorMessage is shown as it is today, with nothing after its heading, and the advice still follows.

I place the advice after the error rather than ahead of it. The existing text then stays an unbroken prefix, and if the label has a fixed height, a long error pushes out the advice and not the error itself. Whether the label has room for the extra lines at its present size still has to be checked by opening the page, since a long message plus three more line breaks may not fit.

With the shared sentence needed in both cases and now longer, I move it into one private method that takes the retry sentence as its argument, with a second private method for the closing line. The wizard creates this page with the module ID and calls Form_Load on it directly, and neither of those calls needs to differ. Any other value of formType_From still matches no case, so such a page is left alone as the summary describes.

A test should set formType_From to each of the two origins, with a known errorMessage and caption, call SetControls and compare the whole label text. It should pin that the old wording is still the beginning of the string, that the browser case quotes Close without the ampersand, and that the file case quotes whatever caption was there before and leaves that caption unchanged. A further case with buttonNext null should end with the retry sentence and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the wizard's error page: which browser the import failed for and the error text, with a
- * Next button that closes the whole wizard. How Back and Next are set depends on which page opened
- * it, read from formType_From.
+ * Next button that closes the whole wizard. Below the error it advises how to try again and which
+ * button closes the wizard. How Back and Next are set, and what is advised, depends on which page
+ * opened it, read from formType_From.
  */
 using System;
 
@@ -16,6 +17,10 @@
         //constants
         private const string MODULENAME = "ImportWizard_Problem.cs";
 
+        //how to try again, depending on the page that opened this one
+        private const string RETRY_SELECTFILE = "To try again, go back and choose a different file.";
+        private const string RETRY_SELECTBROWSERTYPE = "To try again, go back and choose a different browser.";
+
         #region CONSTRUCTORS
 
         public ImportWizard_Problem() : base()
@@ -42,8 +47,10 @@
         /// <summary>
         /// Handles only the SelectFile and SelectBrowserType origins; any other formType_From
         /// leaves the shared controls as the previous page left them. Both cases enable Back and
-        /// Next and show the browser name with errorMessage. Only the browser-page case relabels
-        /// Next to Close; from file selection Next keeps its text, but a click still closes.
+        /// Next and show the browser name with errorMessage, followed by advice on what to do
+        /// next. Only the browser-page case relabels Next to Close; from file selection Next keeps
+        /// its text, but a click still closes, which the advice points out. The buttons are set
+        /// before the text, because the advice quotes the caption of Next.
         /// </summary>
         public override void SetControls()
         {
@@ -71,7 +78,7 @@
                     //current process
                     if (labelCurrentProcess != null)
                     {
-                        labelCurrentProcess.Text = "There was a problem importing your favorites from " + GetBrowserName(browserType) + ".\n\nError message:  " + errorMessage;
+                        labelCurrentProcess.Text = GetProblemText(RETRY_SELECTFILE);
                         labelCurrentProcess.Visible = true;
                     }
 
@@ -87,6 +94,7 @@
                     if (buttonNext != null)
                     {
                         buttonNext.Enabled = true;
+                        //relabel before the text below is built, the advice quotes this caption
                         buttonNext.Text = "&Close";
                     }
 
@@ -99,13 +107,48 @@
                     //current process
                     if (labelCurrentProcess != null)
                     {
-                        labelCurrentProcess.Text = "There was a problem importing your favorites from " + GetBrowserName(browserType) + ".\n\nError message:  " + errorMessage;
+                        labelCurrentProcess.Text = GetProblemText(RETRY_SELECTBROWSERTYPE);
                         labelCurrentProcess.Visible = true;
                     }
 
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the text of the page: the browser name and errorMessage first, then the advice.
+        /// The advice comes last so that a long error is not pushed out of the label by it.
+        /// </summary>
+        /// <param name="retryAdvice">How to try again from the page that opened this one.</param>
+        private string GetProblemText(string retryAdvice)
+        {
+            string problem = "There was a problem importing your favorites from " + GetBrowserName(browserType) + ".\n\nError message:  " + errorMessage;
+
+            return problem + "\n\n" + retryAdvice + GetCloseAdvice();
+        }
+
+        /// <summary>
+        /// Names the button that closes the wizard by the caption it shows at the moment, on a
+        /// line of its own. Returns an empty string if there is no caption to point to.
+        /// </summary>
+        private string GetCloseAdvice()
+        {
+            string caption = "";
+
+            if (buttonNext != null)
+            {
+                //the access key marker is not part of what the user sees
+                caption = buttonNext.Text.Replace("&", "").Trim();
+            }
+
+            if (caption.Length == 0)
+            {
+                return "";
+            }
+
+            return "\nTo close the wizard, click \"" + caption + "\".";
+        }
+
         #endregion
 
         #region FORM ACTIONS
